Japanese and Korean players can only ever see English. The locale file has room for Traditional Chinese and English next to the Simplified Chinese source, and any other language gets the English text even when a translator has supplied a better one.

Let a line in locale.txt also carry optional "ja" and "ko" texts, and show them to players using those languages. Where such a text is missing, they should keep getting English, and the source text if there is no English either. Every other language, and every existing locale line, must behave as it does now.

Translate picks its text by a switch over SystemLanguage. ChineseTraditional consults _twDic, and the default branch consults _enDic for everything else. Japanese and Korean have no case of their own, so they land in that default branch together with French, German and the rest. Nothing in the lookup can tell them apart.

The parser has the same limit one step earlier. It declares one local for tw and one for en, reads those two keys next to zh, and stores them in two separate dictionaries. A ja or ko value on a line is never looked at, so supplying the text in locale.txt has no effect today. Both halves have to change, because a new case in the switch is useless without stored text behind it.

The quickest route is to copy the pattern: a _jaDic and a _koDic, two more locals, two more key checks, two more guarded inserts and two more lookup branches. That works, but the existing pair already shows how repetitive it is, since the tw and en code differs only in names. Going from two copies to four makes it easy to forget one of the steps, and the next language would cost the same again.

So I prefer one dictionary of dictionaries, _dics, whose outer key is the name used in locale.txt. It is filled up front with empty maps for tw, en, ja and ko. The parser can then walk that collection instead of knowing each language by name, and the set of languages it reads is exactly the set that has a map. Another language later needs one entry there and one case in the switch.

I considered accepting any key that turns up on a line and creating its map on demand. That looks more flexible, but a line may probably carry fields that are not languages, such as a numeric identifier, and those would start to be cast to string and fail. A fixed list keeps unknown keys ignored, as they are now. It also means each map exists before anything is loaded, so a lookup made early finds an empty map and not a missing one.

For the lookup itself I want a small helper, LookUp, that takes the input and an ordered list of keys. It tries each map in turn and returns the first hit with the backslash-n sequence turned into a line break. If nothing matches, it does the same to the input. That replaces the if and else pairs, and the order of fallback can be read straight from each case in the switch.

The orders are the real decision here. Japanese asks for ja and then en, and Korean asks for ko and then en, because English is what those players get today and a partly translated file must not push them back to Chinese. ChineseTraditional asks for tw only. Its present fallback is the simplified source, which such a reader can probably follow better than English, so I leave it alone. The default branch asks for en only, and the branch for the two simplified values needs no change.

Take the line {"zh":"开始","en":"Start","ja":"スタート"}. At present Translate("开始", SystemLanguage.Japanese) goes to the default branch, finds the entry in _enDic and returns "Start". With the new lookup it finds "开始" in the ja map first and returns "スタート". English still returns "Start" for the same line, and ChineseTraditional still returns "开始", since the line has no tw text.

Now take {"zh":"开始","en":"Start"} and ask for Korean. Today the answer is "Start". Afterwards the ko map has no such entry, the lookup moves on to en, and the answer is again "Start". A text that appears nowhere in the file comes back as the input in both versions. A locale file without the new keys therefore gives every language the result it gives now.

Line breaks need some care, because the lookup has to use the input before it is expanded. BaseUI turns real line breaks into a literal backslash-n before it calls Translate, so the keys are probably stored in that form too. LookUp compares the raw input and expands only the value it is about to return, which is the order the present branches follow. Translations in ja and ko get the same expansion as the others.

The rule for duplicates stays as the comment above the fields describes it: the first entry for a zh key wins, separately in each map. The insert is still guarded by ContainsKey. One consequence is that a later line holding only zh and ja can add the Japanese text for a key whose English came from an earlier line. That already holds for tw and en, and it lets translators append lines without touching old ones.

Odd values deserve a look as well. A null value is skipped, as before, so the fallback applies to it. An empty string counts as a real entry and is returned as it is, which matches how an empty en text is treated today. A value that is not a string still fails on the cast, and I keep the cast ahead of the zh check so that this also happens on a line without zh. The one shift is that tw and en are currently both read before either is stored, whereas in the loop one text of a faulty line may already be stored when another fails.

Null input also keeps its present behaviour. ContainsKey rejects a null key with an ArgumentNullException, and TryGetValue does the same, so the branches that search a map fail in the same way. The signature of Translate does not change either, and the config loaders that pass App.Language need no attention. The comments do: the file header speaks of two maps, and the remark about lines without zh says both maps, so each has to describe the wider set.

A test should pin the fallback order above all. It needs a line with ja and en, one with en only and one with neither, each asked for in Japanese, and the same three shapes for Korean. Alongside those I would check that French still gets English when ja is present, that ChineseTraditional without tw returns the source and not English, that a duplicate ja entry does not replace the first, and that a ja text with a literal backslash-n comes back with a real line break.

@@ -1,8 +1,9 @@
 /*
- * Reads locale.txt as one JSON object per line, with optional zh, tw and en keys. It builds two
- * static maps keyed by the simplified Chinese text. Translate treats its input as that simplified
- * source text. Chinese and ChineseSimplified get the input back, ChineseTraditional uses the tw
- * map, and every other language uses the en map. When there is no entry, the input is returned,
+ * Reads locale.txt as one JSON object per line, with optional zh, tw, en, ja and ko keys. It builds
+ * one static map per target language, keyed by the simplified Chinese text. Translate treats its
+ * input as that simplified source text. Chinese and ChineseSimplified get the input back,
+ * ChineseTraditional uses the tw map, Japanese and Korean use their own map and then the en map, and
+ * every other language uses the en map. When there is no entry, the input is returned,
  * and all paths turn a literal backslash-n into a line break. LoadLocale calls onLoaded after
  * success and after failure alike, so startup continues either way, with untranslated text if the
  * load failed.
@@ -25,8 +26,14 @@
         /// The first entry for a given zh key wins, and later duplicates, including those from a
         /// second LoadLocale call, are ignored.
         /// </summary>
-        private static Dictionary<string, string> _twDic = new Dictionary<string, string>();
-        private static Dictionary<string, string> _enDic = new Dictionary<string, string>();
+        // One map per target language, by its key in locale.txt. Only the keys listed here are read.
+        private static Dictionary<string, Dictionary<string, string>> _dics = new Dictionary<string, Dictionary<string, string>>
+        {
+            { "tw", new Dictionary<string, string>() },
+            { "en", new Dictionary<string, string>() },
+            { "ja", new Dictionary<string, string>() },
+            { "ko", new Dictionary<string, string>() },
+        };
 
         public static void LoadLocale(Action onLoaded)
         {
@@ -55,6 +62,7 @@
         /// <summary>
         /// For example, a line {"zh":"开始","en":"Start"} makes Translate("开始", English) return
         /// "Start". With ChineseTraditional it returns "开始", because that line has no tw entry.
+        /// With Japanese or Korean it returns "Start", because they fall back to the en entry.
         /// </summary>
         public static string Translate(string input, SystemLanguage language)
         {
@@ -64,21 +72,32 @@
                 case SystemLanguage.Chinese:
                     return input.Replace("\\n", "\n");
                 case SystemLanguage.ChineseTraditional:
-                    if (_twDic.ContainsKey(input)) {
-                        return _twDic[input].Replace("\\n", "\n");
-                    }
-                    else {
-                        return input.Replace("\\n", "\n");
-                    }
+                    return LookUp(input, "tw");
+                case SystemLanguage.Japanese:
+                    return LookUp(input, "ja", "en");
+                case SystemLanguage.Korean:
+                    return LookUp(input, "ko", "en");
+                default:
+                    return LookUp(input, "en");
+            }
+        }
 
-                default:
-                    if(_enDic.ContainsKey(input)) {
-                        return _enDic[input].Replace("\\n", "\n");
-                    }
-                    else {
-                        return input.Replace("\\n", "\n");
-                    }
+        /// <summary>
+        /// Tries the maps of the given keys in order and returns the first entry found, or the input
+        /// when none of them has one.
+        /// </summary>
+        private static string LookUp(string input, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                string translated;
+                if (_dics[key].TryGetValue(input, out translated))
+                {
+                    return translated.Replace("\\n", "\n");
+                }
             }
+
+            return input.Replace("\\n", "\n");
         }
 
         private static void ParseLocaleText(string text)
@@ -96,35 +115,20 @@
                 }
 
                 string zh = null;
-                string tw = null;
-                string en = null;
 
                 if (dic.ContainsKey("zh"))
                 {
                     zh = (string) dic["zh"];
                 }
 
-                if (dic.ContainsKey("tw"))
+                foreach (var pair in _dics)
                 {
-                    tw = (string) dic["tw"];
-                }
+                    string value = dic.ContainsKey(pair.Key) ? (string) dic[pair.Key] : null;
 
-                if (dic.ContainsKey("en"))
-                {
-                    en = (string) dic["en"];
-                }
-
-                if (zh != null)
-                {
-                    // A line without zh adds nothing, since zh is the lookup key for both maps.
-                    if (tw != null && !_twDic.ContainsKey(zh))
+                    // A line without zh adds nothing, since zh is the lookup key for every map.
+                    if (zh != null && value != null && !pair.Value.ContainsKey(zh))
                     {
-                        _twDic.Add(zh, tw);
-                    }
-
-                    if (en != null && !_enDic.ContainsKey(zh))
-                    {
-                        _enDic.Add(zh, en);
+                        pair.Value.Add(zh, value);
                     }
                 }
             }
